The bands of a Raff channel always take the width fitted to the bars, and a user cannot change it by hand. One stray wick can push both bands far from the rest of the prices, and pressing on a band only slides the whole channel sideways.

Let the user press on either band, away from the channel's ends, and drag it up or down to set the width, with both bands staying symmetric around the regression line. The chosen width should hold after release. Dragging an end or the regression line sideways should refit the bands as it does today.

The width of the channel comes from one place while it is being previewed: Paint assigns doubleShift from GetShift() every time it runs, then turns that price offset into pixels by mapping startVal + doubleShift through the transform. Whatever the user does with the mouse, the next repaint puts the fitted width back. The header comment says what that fit is, the largest distance of any high or low from the line, so a single extreme bar decides how wide everything is.

The press handling offers no way round this. In StartMove, a press within 20 pixels of either end's x grabs that end, and any other hit goes through Contains(start_0), which sets both editingAnchorOne and editingAnchorTwo. A press on a band is therefore the same as a press on the regression line. Move then works from to.x - from.x alone, so pulling a band straight up gives a difference of zero and the channel does not change.

The gesture I want is already half there: the user naturally presses on a band to move that band. I keep the end checks first, so a press near an end still edits the end, and put a band check between them and the general hit. What changes for someone used to the tool is that grabbing a band in its middle part no longer slides the channel. The regression line still does that, and it remains the obvious handle for it.

Hit testing needs to say which band was hit, because up widens the channel from the upper band and narrows it from the lower one. A small GetBandAt returns 1, -1 or 0, and that sign goes straight into the arithmetic. If the press also hits the regression line, as can happen when the channel is very narrow, it returns 0 and the whole channel is dragged. It also returns 0 while the measured pixel distance is not positive, which covers a channel that has not been drawn yet as well as one with no width at all.

Next I need a price offset from a mouse y. The transform is used here only from price to pixel through TopDownPoint, and I do not want to assume it has an inverse. A ratio does the job: Draw already copies the anchors' x positions from the drawn regression line, so it can also record how many pixels the upper band sits above that line at the first anchor. The new width is the width at the start of the drag, multiplied by the new pixel distance and divided by the old one. On a linear price scale that is exact. If the price window can also be logarithmic, the band will follow the mouse only approximately, and that still has to be checked by hand.

Take a channel whose doubleShift is 5 and whose bands are drawn 40 pixels from the line, with the upper band under the mouse at y 210. Dragging from y 210 to y 190 at the same x does nothing today, since the horizontal difference is 0. With the band edit, the distance becomes 40 + 20 = 60 pixels and the width 5 * 60 / 40 = 7.5. Pressing the lower band at y 290 and pulling it to y 300 gives 50 pixels and a width of 6.25.

Pulling a band across the regression line must not turn the channel inside out. In the same example, dragging the upper band from y 210 down to y 260 gives 40 - 50 = -10 pixels. I hold the distance at a minimum of 1 pixel, so the width ends at 0.125 rather than at zero or below. A width of exactly zero would also leave nothing to scale from on the next attempt, so the floor is useful beyond the sign.

The chosen width has to survive repaints, and not only while the button is down. The channel stays registered as the panel's paintable, so Paint may well run again after release, and a test on the dragging state alone would let GetShift() overwrite the result at that point. I therefore keep the width in its own field, customShift, and Paint prefers it whenever it is above zero. Zero means the fitted width, which is what a newly drawn channel gets.

That override needs a clear end. Moving the ends or the whole channel sideways changes which bars are covered, and a width chosen for other bars has little meaning there, so Move sets customShift back to 0 as soon as there is horizontal motion. The preview then refits exactly as it does now. I considered keeping the manual width through such moves, but that would change the result of every ordinary drag and would need some separate way to return to the fitted width.

When a drag begins, StartMove sets both the base width and customShift to the current doubleShift. The base has to stay fixed during the drag, because Move appears to get the original press point each time, and scaling an already scaled value would run away. Setting customShift as well means that a press released without sideways motion keeps the width the channel had, where today the repaint refits it. That seems right: a click should not undo a deliberate width. Move also writes doubleShift directly, so that the rebuild on release, which probably reads it, does not depend on a final repaint having happened.

StandardErrorChannel derives from this class and overrides GetShift, so it gains the same gesture. Its own formula still supplies the width for new channels and after sideways moves, and is bypassed only while a manual width is in force. GetShift itself, its signature and the public fields that the command code sets stay as they are, so neither the subclass nor the loading code should need any adjustment.

A test should pin down the three results above, 7.5, 6.25 and 0.125, along with several Move calls from the same press point giving the width of the last one only. It should also check that Paint after release leaves doubleShift at the chosen value, that a sideways drag of an end brings GetShift() back, that a press within 20 pixels of an end on a band still edits the end, and that a press on the regression line still moves both ends.

@@ -1,7 +1,8 @@
 /*
  * Draws a regression channel: a least-squares line through the closing prices of a chosen bar
  * range in the price window, plus two bands above and below it. The bands are offset by the
- * largest distance of any high or low from the line. The first press loads the trimmed close, high
+ * largest distance of any high or low from the line, unless the user drags a band to set another
+ * width. The first press loads the trimmed close, high
  * and low arrays and fixes anchorBar. Mouse moves then update latestBar so Paint previews the
  * channel, and the second press turns the preview into three Trendline objects. BuildTrendlines
  * takes startBar, endBar, startVal, endVal and doubleShift from the last Paint, so Paint must run
@@ -93,6 +94,22 @@
 		internal bool isMoving = false;
 		internal bool editingAnchorOne = false;
 		internal bool editingAnchorTwo = false;
+		/// <summary>
+		/// The band being dragged: 1 for the upper band, -1 for the lower, 0 when no band is edited.
+		/// </summary>
+		internal int editingBand = 0;
+		/// <summary>
+		/// Pixel distance from the regression line up to the upper band at the first anchor. It is
+		/// copied after each Draw, and Move scales the width by it.
+		/// </summary>
+		internal int anchorPointShift = 0;
+		/// <summary> The band offset in price units when the current drag began</summary>
+		private double bandStartShift = 0;
+		/// <summary>
+		/// A band offset in price units that Paint uses instead of GetShift. 0 means that the bands
+		/// are fitted to the bars.
+		/// </summary>
+		private double customShift = 0;
 		
 		//formatter
 		internal static SimpleDateFormat dateFormat = SimpleDateFormat.GetDateTimeInstance();
@@ -203,7 +220,8 @@
 			}
 			
 			//first shift the outside set
-			doubleShift = GetShift();
+			// a width set by hand wins over the one fitted to the bars
+			doubleShift = (customShift > 0) ? customShift : GetShift();
 			
 			// The price offset becomes pixels by mapping startVal + doubleShift and measuring the
 			// y gap. If start.y is 250 and the shifted point lands at 210, intShift is 40, so the
@@ -397,6 +415,27 @@
 			Trendline t = (Trendline) trendlines[0];
 			anchorPointOne = t.anchorPointOne.x;
 			anchorPointTwo = t.anchorPointTwo.x;
+			anchorPointShift = t.anchorPointOne.y - ((Trendline) trendlines[1]).anchorPointOne.y;
+		}
+		
+		/// <summary> Method to find the band at the given point
+		/// </summary>
+		/// <param name="p">The mouse point to be tested
+		/// </param>
+		/// <returns> 1 for the upper band, -1 for the lower band, 0 for neither
+		/// </returns>
+		private int GetBandAt(Point p)
+		{
+			// anchorPointShift is 0 before the first Draw and for a channel without width, and
+			// then there is nothing to scale. A press that also hits the regression line belongs
+			// to the whole channel.
+			if (anchorPointShift <= 0 || ((Trendline) trendlines[0]).Contains(p))
+				return 0;
+			if (((Trendline) trendlines[1]).Contains(p))
+				return 1;
+			if (((Trendline) trendlines[2]).Contains(p))
+				return - 1;
+			return 0;
 		}
 		
 		/// <summary> Method to get the description of this object
@@ -619,7 +658,22 @@
 		/// </seealso>
 		public virtual void  Move(Point from, Point to)
 		{
-			// Only horizontal motion counts: the pixel x of each edited end is shifted by the drag
+			// For a band only vertical motion counts: away from the regression line widens the
+			// channel. With a width of 5 drawn as 40 pixels, dragging 20 pixels outward gives 7.5.
+			// The distance is kept at 1 pixel or more, so the bands never cross the line.
+			if (editingBand != 0)
+			{
+				int pixels = anchorPointShift + editingBand * (from.y - to.y);
+				pixels = System.Math.Max(1, pixels);
+				customShift = bandStartShift * pixels / anchorPointShift;
+				doubleShift = customShift;
+				panel.Repaint();
+				return ;
+			}
+			// Moving an end sideways changes the bars covered, so the bands are fitted again.
+			if (to.x != from.x)
+				customShift = 0;
+			// For the ends only horizontal motion counts: the pixel x of each edited end is shifted by the drag
 			// distance and mapped back to a bar. A lookup giving -1 leaves both bars unchanged. An
 			// unedited end keeps its bar because its temporary value stays 0.
 			int diff = to.x - from.x;
@@ -680,9 +734,11 @@
 			{
 				panel.SetPaintable(this);
 			}
+			editingBand = 0;
 			// A press within 20 pixels of the first anchor's x drags that end. Otherwise, within
-			// 20 pixels of the second drags the other end, and otherwise a hit on any line drags
-			// both. With anchorPointOne at 300, a press at x 315 edits anchor one.
+			// 20 pixels of the second drags the other end, otherwise a hit on a band changes the
+			// width, and otherwise a hit on any line drags both ends. With anchorPointOne at 300, a
+			// press at x 315 edits anchor one.
 			if (System.Math.Abs(start_0.x - anchorPointOne) < 20)
 			{
 				isMoving = true;
@@ -692,6 +748,11 @@
 			{
 				isMoving = true;
 				editingAnchorTwo = true;
+			}
+			else if (GetBandAt(start_0) != 0)
+			{
+				isMoving = true;
+				editingBand = GetBandAt(start_0);
 			}
 			else if (Contains(start_0))
 			{
@@ -707,6 +768,9 @@
 				lows = chart.GetDataHandler().GetTrimmedLows();
 				anchorBar = chart.BarAtLocation(anchorPointOne);
 				latestBar = chart.BarAtLocation(anchorPointTwo);
+				// the current width holds until Move changes it
+				bandStartShift = doubleShift;
+				customShift = doubleShift;
 				return true;
 			}
 			return false;
